Every click on a chat entry sends its join or apply request straight away, so a quick double click on the same room, guild, raid, GvG or qualifying entry sends the same request twice. Please make a repeated click on the same entry within about two seconds send nothing more; a debug log line for the ignored click is enough. After that time the player must be able to try again. Clicks on a different target, or on a qualifying invitation from a different friend, must still go out at once, and a click refused by the weapon, VR or level checks must not start the wait.

The handlers here turn a click on a chat entry into a network request. For room, guild, raid, GvG and qualifying entries, the request object is constructed as soon as the local checks, if there are any, have passed. Nothing remembers that the same request has just gone out. A chat line probably stays clickable until the server answers and the screen changes, so an impatient second click is easy to make, and each one costs another request.

Take a player who clicks a room entry with id 512 at 10.0 seconds and again at 10.3. Today both calls reach NetSendJoinRoom with 512, and so would a third at 10.6. With the change the first click sends, and the other two find a matching request 0.3 and 0.6 seconds old and return. A click at 12.1 seconds finds nothing recent, because 2.1 seconds have passed since the send, and it goes out. That last case matters: a room that was full a moment ago may have a free place, so the entry has to come back to life by itself.

I considered a single shared timestamp that blocks every click for two seconds after any send. It is shorter, but it would swallow a legitimate click on another entry, for example a raid invitation right after a guild application. I also considered remembering only the last request. That lets a player who clicks room 512, then 513, then 512 again send the first one twice within a second. A short list of recently sent requests covers both cases.

A request therefore counts as a repeat when its kind, its target id and its friend id all match. The kind is needed because the ids come from different id spaces: ChatManager passes data.exID for rooms, guilds, raids and GvG alike, and a raid team 7 has nothing to do with a guild 7. A private enum keeps those kinds readable and avoids comparing strings.

Qualifying is the one handler with two ids, and NetSendAcceptedInviteQualifyingTeam receives both. If friend 41 and friend 42 each invite the player to team 7, accepting the second invitation straight after the first is a different request, and today both are sent. I keep that by including friendID in the comparison. The other four handlers have no friend, so the parameter defaults to 0 and their calls stay short.

Where the check sits in each handler matters more than the check itself, because passing it also records the request as sent. In SendJoinRoom it goes after VerifyWponPackge, immediately before the request is constructed. A player whose loadout fails sends nothing and leaves no record, so they can fix their weapons and click again without waiting. In SendJoinGvGRoom it goes after the level check, so a low-level player still gets the tip on every click, as now. In SendApplyGuild I put it ahead of building the ReqTeamJoinTeam object, since there is no point filling in one that will be thrown away.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so if anything in the game sets that to zero, the wait would never finish while chat might still be open. Real time avoids that question. The two seconds are my judgement: long enough to absorb a double click and some impatience, short enough that a deliberate retry does not feel broken. The value is one named constant, so tuning it is trivial.

Entries are dropped once their age reaches the interval, so at exactly 2.0 seconds a click sends again. The cleanup runs at the start of every check, which means a click is only ever compared with the last two seconds of sends and the list needs no separate timer or reset. A blocked click does not refresh the stored time either. Someone who keeps tapping one entry gets a request through roughly every two seconds instead of being locked out for as long as they tap.

A dropped click gives the player no message. The GvG handler shows its refusals through InfoQueue with texts from LanguageManager, but a new tip would need a text key that I would have to make up, and the first request is already on its way. A Debug.Log line with the kind and the id is enough for whoever investigates a click that seems to do nothing. The existing logs at the top of the handlers still fire for every click.

No signature changes, so the calls in ChatManager compile as they are, and a first click behaves exactly as before. The handlers that only log their id send nothing that could be duplicated, so I leave them alone. The file's header comment does need a sentence, because it describes what can stop a request from being sent, and there is now one more reason.

Tests should pin down the boundary and the identity of a request. The same room twice inside the interval gives one request, and a further click at or past two seconds gives another. The same id through SendJoinRaid and SendApplyGuild gives two requests, as does team 7 with friends 41 and 42. A GvG click below the open level, followed at once by one at a sufficient level, must send. The record is static, so such tests need distinct ids or a pause between cases.

@@ -2,7 +2,8 @@
  * Static handlers for clicks on chat entries. Each takes an id from the clicked entry and either
  * sends the matching join or apply request or, for the rest, only logs it. SendJoinRoom first
  * checks the weapon loadout and SendJoinGvGRoom checks VR mode and level, and either check can
- * stop before anything is sent.
+ * stop before anything is sent. A request that matches one sent less than RepeatClickInterval
+ * seconds ago is dropped, so a double click on an entry sends only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,57 @@
     [Serializable]
     public class ChatEventManager
     {
+        // Seconds during which a repeated click on the same entry does not send its request again.
+        private const float RepeatClickInterval = 2f;
+
+        private enum RequestKind
+        {
+            JoinRoom,
+            ApplyGuild,
+            JoinRaid,
+            JoinGvGRoom,
+            JoinQualifying
+        }
+
+        private class SentRequest
+        {
+            public RequestKind Kind;
+            public int TargetId;
+            public int FriendId;
+            public float SentTime;
+        }
+
+        // Requests sent within the last RepeatClickInterval seconds.
+        private static readonly List<SentRequest> _recentRequests = new List<SentRequest>();
+
+        /// <summary>
+        /// 间隔时间内重复的请求返回 false，否则记录本次发送并返回 true
+        /// </summary>
+        private static bool TryBeginRequest(RequestKind kind, int targetId, int friendId = 0)
+        {
+            // Real time, so that the wait also ends while Time.timeScale is 0.
+            float now = Time.realtimeSinceStartup;
+            _recentRequests.RemoveAll(r => now - r.SentTime >= RepeatClickInterval);
+
+            for (int i = 0; i < _recentRequests.Count; i++)
+            {
+                SentRequest sent = _recentRequests[i];
+                if (sent.Kind == kind && sent.TargetId == targetId && sent.FriendId == friendId)
+                {
+                    Debug.Log("Repeated chat request ignored--------" + kind + " " + targetId);
+                    return false;
+                }
+            }
+
+            _recentRequests.Add(new SentRequest
+            {
+                Kind = kind,
+                TargetId = targetId,
+                FriendId = friendId,
+                SentTime = now
+            });
+            return true;
+        }
 
         public static void SendJoinRoom(int vID)
         {
@@ -28,12 +80,16 @@
             if (!GameProData.Inst().VerifyWponPackge(vWeaponDict0))
                 return;
             int vMaxUavFight = UavTool.GetCurrentMaxUavFight(vWeaponDict0);
+            if (!TryBeginRequest(RequestKind.JoinRoom, vID))
+                return;
             new NetSendJoinRoom(vID, string.Empty,vMaxUavFight);
         }
 
         public static void SendApplyGuild(int vID)
         {
             Debug.Log("SendApplyGuild--------" + vID);
+            if (!TryBeginRequest(RequestKind.ApplyGuild, vID))
+                return;
             var jt = new ReqTeamJoinTeam();
             // The request carries the local player's id along with the target team id.
             jt.UserId = GameProData.Inst().player.me.playerID;
@@ -43,6 +99,8 @@
 
         public static void SendJoinRaid(int teamId)
         {
+            if (!TryBeginRequest(RequestKind.JoinRaid, teamId))
+                return;
             new NetSendRaidEnterTeam(teamId);
         }
 
@@ -64,6 +122,8 @@
                 InfoQueue.I.Enqueue(string.Format(LanguageManager.GetText("WINGVG_TIPS_9"), openLevel));
                 return;
             }
+            if (!TryBeginRequest(RequestKind.JoinGvGRoom, teamId))
+                return;
             new NetSendGVGEnterTeam(teamId);
         }
 
@@ -71,6 +131,9 @@
         public static void SendJoinQualifying(int teamId,int friendID)  //联盟兵临城下 输入teamid  输出为roomid
         {
             Debug.LogError("SendJoinQualifying--------teamId     " + teamId + "    friendID" + friendID);
+            // Invitations to one team from different friends are different requests.
+            if (!TryBeginRequest(RequestKind.JoinQualifying, teamId, friendID))
+                return;
             new NetSendAcceptedInviteQualifyingTeam(teamId,friendID);
         }
 
